The daily installation timeframe for pending service updates only works when it starts and ends on the same day. An administrator who configures 22:00 to 02:00 never gets an update approved, because the end is taken to lie before the start. The day also comes from the local machine, although the time compared with it comes from the database. Timeframes that run past midnight should be honoured on both sides of it, judged purely by database time. When approval is postponed, the log should say when the next opportunity is, and a timeframe too short ever to allow approval should give a warning.

The window check takes the time-of-day part of the configured start and end and adds both to DateTime.Today. Both boundaries therefore always land on the same calendar day, unless the end is left empty, in which case it becomes start plus one hour. The check then asks whether the database time is at or after start and before end minus ten minutes. For a timeframe such as 02:00 to 04:00 that is right. The design simply has no notion of a timeframe that belongs to two days, and the existing comment even says that approval never happens then.

Take 22:00 to 02:00 with a database time of 23:30 on 10 March. Today start becomes 10 March 22:00 and end becomes 10 March 02:00, so the moment passes the first comparison and fails the second. At 01:00 on 11 March the boundaries are 11 March 22:00 and 11 March 02:00, and now the first comparison fails. No time of day satisfies both, so the update waits forever while the log only says that it is not in the timeframe. Night hours are exactly when people want a service to restart, so this is a natural thing to configure.

The empty end has a milder form of the same defect. With a start of 23:30 the end becomes 00:30 on the next day, so 23:45 is accepted. At 00:10 the start is rebuilt from the new day as 23:30 that evening, and the moment is rejected although it lies inside the hour that began before midnight. Half of that timeframe is quietly lost.

There is a second weakness in the same lines. The comment in Execute says the database clock is used rather than the local machine clock, yet DateTime.Today is the local date. If the service machine is already at 00:30 on 11 March while the database says 23:30 on 10 March, a timeframe of 22:00 to 23:55 is built for 11 March and the moment is rejected a day too early. I want both the date and the time to come from the one value that Execute already reads.

The smallest repair would be to add a day to end whenever it is earlier than start. That fixes 23:30 but not 01:00, because after midnight the relevant occurrence is the one that started yesterday. Another option is to compare times of day only and turn the test into an "or" when the end is smaller. That handles both sides, but the ten-minute margin then has to wrap around midnight as well, and it gives no date for a message about the next opportunity. I prefer to work with real, dated occurrences.

So I introduce a small private type, InstallationWindow, that holds Start, End and ApprovalDeadline for one occurrence, answers whether it is open at a moment, and can produce the occurrence one day later. Keeping the deadline there means the margin is subtracted in one place, from a real date, so a timeframe ending at 00:05 has its deadline at 23:55 on the previous day without any special case.

The length of the timeframe becomes the central quantity. It is one hour when no end is configured, and otherwise the difference between the two times of day, with a full day added when that difference is negative. For 22:00 to 02:00 the difference is minus twenty hours, which becomes four. For 02:00 to 04:00 it stays two. An end of 00:00, which currently can never match a start of 22:00, becomes a two-hour timeframe and allows approval until 23:50.

To find the right occurrence I start with the one that began on the day before the database date and step forward while its deadline has been reached. At 01:00 on 11 March yesterday's occurrence runs from 10 March 22:00 to 11 March 02:00 with a deadline of 01:50, so it is chosen and it is open. At 01:55 that deadline has passed, so the search moves on to the occurrence starting on 11 March at 22:00, which is not open yet. The result is always either the running occurrence or the next one, which is just what the log message needs.

That search only gives a meaningful result if an occurrence has some usable time, so the length has to be checked first. If it is not more than ten minutes, the deadline falls at or before the start and approval is impossible on any day. The present code reports that case with the same informational text as an ordinary wait, which hides a configuration mistake. I return false as before but log a warning naming the length and the reserve. With the check in place, tomorrow's occurrence always has a deadline after the current moment, so at most two steps are needed.

Equal start and end deserves a deliberate choice. It could be read as the whole day, but today it yields an empty range and never approves. Turning that into permission to restart at any hour would be a surprising step, so I leave it closed and let it fall under the warning about length. Only an end strictly earlier than the start is moved to the next day.

There is a consequence that administrators will notice. A reversed timeframe that has been sitting inert starts to work, and 03:00 to 02:00 becomes a timeframe of twenty-three hours. That is the literal reading of the setting and the point of the work, but someone who swapped the two values by accident will see updates approved where nothing happened before. It probably belongs in the release notes.

Ordinary timeframes should give the same answers as long as the local and database dates agree. For 02:00 to 04:00, 02:00 exactly is still accepted, 03:49:59 is accepted and 03:50 is rejected, since the comparisons remain inclusive at the start and exclusive at the deadline. The debug message keeps its wording and times. The informational message keeps its first sentence and gains the date and time of the next opening. That has to include the date, since it is often tomorrow, and it is database time, which the text says.

The job is resolved through the container by its type, and I leave its constructor alone, so that registration needs nothing new. The method deciding on the window keeps its parameters too. What I cannot settle from this logic is whether the step that actually installs the update after the restart applies a timeframe check of its own. If it does, it has to be checked that it treats an end before the start in the same way, otherwise an approved update could still be held back.

Tests should fix the database time through the date service and cover 22:00 to 02:00 at 21:59, 22:00, 23:30, 01:49:59 and 01:50, expecting approval only for the middle three. I would add an empty end with a start of 23:30 at 00:10, which should now be approved, and 02:00 to 04:00 on both boundaries to hold the existing behaviour. Equal values and a ten-minute timeframe should be refused without looping. Finally, a database date different from the machine's date should make no difference to the outcome.

@@ -26,9 +26,25 @@
     /// A job that checks for any pending update: if the update is critical or the server allows automatic installation,
     /// and the current time is within the configured installation timeframe, it will approve the update and restart the
     /// service so the update gets installed.
+    /// The timeframe repeats daily and may run past midnight: an end that is earlier in the day than the start belongs to
+    /// the next day.
     /// </summary>
     public class CheckForPendingUpdateJob : CheckForServiceUpdatesJobBase
     {
+        #region fields
+
+        /// <summary>
+        /// Length of the installation timeframe when only its start is configured.
+        /// </summary>
+        private static readonly TimeSpan DefaultInstallationWindowLength = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Last part of the installation timeframe in which no update is approved anymore.
+        /// </summary>
+        private static readonly TimeSpan InstallationTimeReserve = TimeSpan.FromMinutes(10);
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -50,6 +66,57 @@
         }
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// One dated occurrence of the daily installation timeframe.
+        /// </summary>
+        private sealed class InstallationWindow
+        {
+            private readonly TimeSpan length;
+
+            public InstallationWindow(DateTime start, TimeSpan length)
+            {
+                this.length = length;
+                this.Start = start;
+                this.End = start.Add(length);
+                this.ApprovalDeadline = this.End.Subtract(InstallationTimeReserve);
+            }
+
+            /// <summary>
+            /// First moment at which an update can be approved.
+            /// </summary>
+            public DateTime Start { get; }
+
+            /// <summary>
+            /// End of the timeframe, which can be on the day after <see cref="Start"/>.
+            /// </summary>
+            public DateTime End { get; }
+
+            /// <summary>
+            /// First moment at which it is too late to approve an update in this occurrence.
+            /// </summary>
+            public DateTime ApprovalDeadline { get; }
+
+            /// <summary>
+            /// Returns true when an update can be approved at the given moment.
+            /// </summary>
+            public bool IsOpenAt(DateTime moment)
+            {
+                return moment >= this.Start && moment < this.ApprovalDeadline;
+            }
+
+            /// <summary>
+            /// Returns the occurrence that starts one day later.
+            /// </summary>
+            public InstallationWindow GetNextOccurrence()
+            {
+                return new InstallationWindow(this.Start.AddDays(1), this.length);
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -78,8 +145,8 @@
             {
                 try
                 {
-                    // The database clock is read once per run, so the window check uses the same
-                    // time as the database rather than the local machine clock.
+                    // The database clock is read once per run. The window check takes both the
+                    // date and the time of day from it, never from the local machine clock.
                     DateTime dbDateTimeScopedJob = this.DateTimeService.GetDatabaseDateTime();
 
                     AsServer updatedServer = null;
@@ -204,9 +271,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the database time falls in today's window, from the start time up
-        /// to ten minutes before the end time. Only the time-of-day part of the configured values
-        /// is used.
+        /// Returns true only when the database time falls in an occurrence of the daily window, from
+        /// the start time up to ten minutes before the end time. That occurrence may have started
+        /// yesterday. Only the time-of-day part of the configured values is used.
         /// </summary>
         private bool IsInInstallationTimeWindow(AsServer updatedServer, DateTime dbDateTimeScopedJob, UpdateSeverity severity)
         {
@@ -217,31 +284,66 @@
                 return false;
             }
 
-            // build timeframe based on current day beginning and end with configured times in timeframe settings
-            DateTime start = DateTime.Today.Add
-                (updatedServer.AvailableUpdateInstallationTimeFrameStart.Value.TimeOfDay);
-
-            // Example: start 02:00 with no end gives end 03:00, so approval is possible from 02:00
-            // to 02:49:59. If the end is earlier in the day than the start, the range is empty and
-            // approval never happens.
-            DateTime end = !updatedServer.AvailableUpdateInstallationTimeFrameEnd.HasValue ?
-                 start.AddHours(1) : // setting is allowed to be empty, if empty, already set start date + 1 hour as end
-                DateTime.Today.Add
-                    (updatedServer.AvailableUpdateInstallationTimeFrameEnd.Value.TimeOfDay);
-
-            // check if installation time is within timeframe setting -10 minutes
-            if (dbDateTimeScopedJob >= start &&
-                dbDateTimeScopedJob < end.AddMinutes(-10))
-            {
-                Logging.LogSection(LogSection.ServiceUpdate, LogLevel.Debug, $"Checking conditions for installing service update '{ServerConfiguration.AsServer.AsServerService}' severity: '{severity}'. Timeframe: '{start.TimeOfDay}' - '{end.TimeOfDay}'. Current time: '{dbDateTimeScopedJob.TimeOfDay}'.");
+            TimeSpan startTime = updatedServer.AvailableUpdateInstallationTimeFrameStart.Value.TimeOfDay;
+            TimeSpan length = GetInstallationWindowLength(updatedServer, startTime);
+
+            // without any time left before the reserve there is no moment, on any day, to approve an update
+            if (length <= InstallationTimeReserve)
+            {
+                Logging.LogSection(LogSection.ServiceUpdate, LogLevel.Warn, $"The configured installation timeframe is too short: '{length}'. It has to be longer than '{InstallationTimeReserve}'. Update approval not possible.");
+                return false;
+            }
+
+            // Example: start 22:00 and end 02:00 make approval possible from 22:00 to 01:49:59 on
+            // the next day. Start 02:00 with no end gives end 03:00, so from 02:00 to 02:49:59.
+            InstallationWindow window = GetCurrentOrNextInstallationWindow(startTime, length, dbDateTimeScopedJob);
+
+            if (window.IsOpenAt(dbDateTimeScopedJob))
+            {
+                Logging.LogSection(LogSection.ServiceUpdate, LogLevel.Debug, $"Checking conditions for installing service update '{ServerConfiguration.AsServer.AsServerService}' severity: '{severity}'. Timeframe: '{window.Start.TimeOfDay}' - '{window.End.TimeOfDay}'. Current time: '{dbDateTimeScopedJob.TimeOfDay}'.");
 
                 // conditions good (pending update available, in timeframe)
                 return true;
             }
             
-            Logging.LogSection(LogSection.ServiceUpdate, LogLevel.Info, "Skipping update approval. Is not in the configured update timeframe");
+            Logging.LogSection(LogSection.ServiceUpdate, LogLevel.Info, $"Skipping update approval. Is not in the configured update timeframe. Next opportunity (database time): '{window.Start:yyyy-MM-dd HH:mm:ss}'.");
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns how long the configured timeframe lasts. An end that is earlier in the day than
+        /// the start is taken as a time on the next day; an end equal to the start gives zero.
+        /// </summary>
+        private static TimeSpan GetInstallationWindowLength(AsServer updatedServer, TimeSpan startTime)
+        {
+            // the end setting is allowed to be empty
+            if (!updatedServer.AvailableUpdateInstallationTimeFrameEnd.HasValue)
+            {
+                return DefaultInstallationWindowLength;
+            }
+
+            TimeSpan length = updatedServer.AvailableUpdateInstallationTimeFrameEnd.Value.TimeOfDay - startTime;
+
+            return length < TimeSpan.Zero ? length.Add(TimeSpan.FromDays(1)) : length;
+        }
+
+        /// <summary>
+        /// Returns the occurrence of the timeframe that is open at the given moment, or the next one
+        /// to open when there is none. The length has to exceed <see cref="InstallationTimeReserve"/>.
+        /// </summary>
+        private static InstallationWindow GetCurrentOrNextInstallationWindow(TimeSpan startTime, TimeSpan length, DateTime moment)
+        {
+            // begin with yesterday's occurrence, because it can still be open after midnight
+            var window = new InstallationWindow(moment.Date.AddDays(-1).Add(startTime), length);
+
+            // ends at tomorrow's occurrence at the latest, as its deadline is always in the future
+            while (moment >= window.ApprovalDeadline)
+            {
+                window = window.GetNextOccurrence();
+            }
+
+            return window;
         }
         #endregion
     }
